PackageFilter can only be serialized with the derived filters it already knows: at most one optional filter type besides the container description. A program that defines its own filter has no way to declare it, so a payload declared as PackageFilter that holds such a filter cannot be written or read back.

Let a host declare its own derived filters once at startup by calling PackageFilter.RegisterKnownType with the filter type as type argument. Declaring the same type twice must be harmless. A program that declares nothing must get the same known types, in the same order, as today.

PackageFilter is a data contract whose KnownType attribute points at the static KnownTypes method, so whatever that method returns decides which concrete types the serializer accepts behind a member or root declared as PackageFilter. Today the answer is closed. It is either an array with ContainerRootDescription alone, when backupFilterType is null, or an array with ContainerRootDescription followed by backupFilterType. The existing comment already admits the consequence: without the optional assembly, payloads holding the other filter type do not deserialize.

The need comes from the class being open for extension while its list of known types is not. PassFilter is virtual, and BackupFilter already derives from PackageFilter and overrides it, so writing another filter is an expected thing to do. Such a filter works in memory, but as soon as it has to travel as a PackageFilter the serializer meets a type it was never told about. The author of that filter cannot fix this from outside, short of passing known types to every serializer that might see it.

One way out would be to add another type looked up by name for each new filter. That makes this base class name every assembly that extends it, and each addition would need a change here. Scanning the loaded assemblies for subclasses would need no declaration at all, but the result would depend on what happens to be loaded at that moment, and it could pull in types nobody meant to serialize. An explicit declaration by the host is smaller and predictable, so I go for a static RegisterKnownType and a private list that KnownTypes consults.

I make the method generic with a constraint to PackageFilter instead of taking a Type argument. The compiler then refuses anything that is not a filter, and there is no null or unrelated type to reject at run time. An open generic type cannot slip in either, since the type argument is always a concrete one. The cost is that a host which discovers filters by reflection has to go through a generic call, which seems acceptable for something done at startup with types the host normally knows.

In KnownTypes I keep the two existing branches and change only what is returned: the union of the array built there and the registered types. Union preserves order and removes duplicates, which is what is wanted here. Take a host where the optional assembly is absent and which registers a filter of its own, say SizeFilter. The present code has no place for it and returns ContainerRootDescription only; the new code returns ContainerRootDescription, then SizeFilter. With nothing registered, the union with an empty list gives back the same one or two types in the same order.

The overlapping case matters too. Suppose backupFilterType is found and the host also registers that very type, perhaps because it cannot be sure the lookup succeeds in every deployment. The array holds ContainerRootDescription and that type, and the union leaves it at those two entries. Registering a type twice is handled earlier, since the method checks the list before adding. A filter type that is neither found nor registered still fails as it does now, so I reword the comment above the branches to say that registration is the way to make it work.

Timing is the one real trap. The serializer builds the contract of a type once and keeps it, so a filter registered after PackageFilter has been serialized for the first time may simply not be seen. I considered throwing when a registration arrives after KnownTypes has run, but that method is public and anyone may call it without involving a serializer, so the exception would sometimes be wrong. I state the startup rule in the documentation of the method instead. The list is shared static state, so both the registration and the read take a lock on it, and ToArray completes inside that lock so the caller gets an array of its own.

Nothing about the stored form changes by itself. The new field is private, static and carries no DataMember attribute, so it is not part of the contract, and the KnownTypes signature stays a parameterless static method returning Type[], which the attribute relies on. Besides the new method, the only imports needed are the generic collections and LINQ namespaces. BackupFilter and the other code that uses PackageFilter need no change.

A test should pin that ContainerRootDescription stays first, that a registered filter appears after it, and that registering the filter twice leaves one entry. Since registrations last for the life of the process, assertions on the exact length are fragile; counting occurrences of a filter type private to the test is safer. A round trip through DataContractSerializer with a member declared as PackageFilter is also worth having, with the registration done before any other test touches the contract.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -9,10 +11,24 @@
     /// <summary>
     /// Filter applied to the description of a package.
     /// </summary>
+    /// <remarks>
+    /// A derived filter serialized as a <see cref="PackageFilter"/> has to be a known type.
+    /// Filters that <see cref="KnownTypes"/> does not find by itself are declared by the host
+    /// with <see cref="RegisterKnownType{T}"/>.
+    /// </remarks>
     [DataContract]
     [KnownType("KnownTypes")]
     public class PackageFilter
     {
+        #region Fields
+
+        /// <summary>
+        /// Filter types declared by the host, in order of registration. Also used as its own lock.
+        /// </summary>
+        private static readonly List<Type> registeredFilterTypes = new List<Type>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -35,6 +51,25 @@
            
 
             return businessResultPackageFilter;
+        }
+
+        /// <summary>
+        /// Declare a derived filter as a known type of the DataContract.
+        /// </summary>
+        /// <remarks>
+        /// The serializer builds the contract once and keeps it: call this method at startup,
+        /// before the first filter is serialized or deserialized.
+        /// </remarks>
+        /// <typeparam name="T">Filter type to declare. Declaring it again has no effect.</typeparam>
+        public static void RegisterKnownType<T>() where T : PackageFilter
+        {
+            lock (registeredFilterTypes)
+            {
+                if (!registeredFilterTypes.Contains(typeof(T)))
+                {
+                    registeredFilterTypes.Add(typeof(T));
+                }
+            }
         }
 
         /// <summary>
@@ -64,8 +99,8 @@
             }
 
             Type[] containerRootDescriptionTypes = null;
-            // Without that assembly only ContainerRootDescription is declared known, and payloads
-            // holding the other filter type will not deserialize.
+            // Without that assembly only ContainerRootDescription is declared known here, and payloads
+            // holding a derived filter deserialize only if the host has registered its type.
             if (backupFilterType == null)
             {
                 containerRootDescriptionTypes = new[] { typeof(ContainerRootDescription) };
@@ -75,7 +110,11 @@
                 containerRootDescriptionTypes = new[] { typeof(ContainerRootDescription), backupFilterType };
             }
 
-            return containerRootDescriptionTypes;
+            lock (registeredFilterTypes)
+            {
+                // Union keeps the order and drops a registered type that is already in the array.
+                return containerRootDescriptionTypes.Union(registeredFilterTypes).ToArray();
+            }
         }
         #endregion
     }
